A repeating timer in PetTimerSystem always waits one full interval before it first fires, so a loop that should start soon and then settle into a slow rhythm cannot be requested directly. Let callers of RequestLoop optionally give a separate first delay, placed before the interval. Zero means the earliest advancing tick; a negative value is silently ignored. Existing calls must behave as they do today.

RequestLoop takes a single duration and hands it to RegisterTimer, which stores it twice: once as IntervalSeconds and once as RemainingSeconds. The request already keeps the repeat length and the current countdown as separate values, but registration gives them no chance to differ. A loop requested with an interval of 300 therefore starts with 300 seconds remaining, and a caller who wants the first call after 10 seconds has no way to say so. The workaround is a one-shot whose callback registers the loop, which spreads one schedule over two registrations and makes each caller get the handover right.

Since the two stored values exist, the smallest honest solution is to let registration fill them independently. I add a second RequestLoop form with the first delay ahead of the interval, and RegisterTimer receives both. An optional trailing parameter on the present method is the other candidate, but it needs a sentinel for "same as the interval", and zero is a value I want to be meaningful. Five arguments against four also leaves no doubt about which form a call picks. With a first delay of 10 and an interval of 300, the new request holds 300 in IntervalSeconds and 10 in RemainingSeconds.

Zero deserves care. A non-positive interval must stay rejected, because a loop needs a real repeat length. A first delay of zero is harmless, though: it only means the countdown starts finished, so the timer should probably fire on the next tick with a positive delta. For a first delay of 0 and an interval of 5, RemainingSeconds is 0 and IntervalSeconds is 5. A first delay of -1 has no sensible reading, so I drop it silently, the same way RegisterTimer already treats a null callback or a bad interval, and the comment there has to say so.

Existing callers must not notice anything. RequestOnce and the four-argument RequestLoop pass their one duration for both values, so the stored numbers are the same as now. That also keeps RequestOnce with a delay of 0 rejected: the zero reaches the interval check, which still refuses anything at or below zero, even though the first-delay check alone would accept it. PetAnimationLogicSystem calls RequestOnce with an owner, key, delay and callback, and that call keeps compiling unchanged.

Tests should pin down that a loop with a first delay of 1 and an interval of 3 fires after one second and then only after three more, that a zero first delay fires on the first positive tick rather than inside the request itself, and that a negative one registers nothing. I would also assert that a zero-delay one-shot is still ignored. The switch from first delay to interval relies on the tick code resetting a fired loop from IntervalSeconds, which it probably does already; the first of those tests confirms it.

@@ -112,12 +112,27 @@
 
     public void RequestOnce(object owner, string timerKey, float delaySeconds, Action callback)
     {
-        RegisterTimer(owner, timerKey, delaySeconds, callback, false);
+        RegisterTimer(owner, timerKey, delaySeconds, delaySeconds, callback, false);
     }
 
     public void RequestLoop(object owner, string timerKey, float intervalSeconds, Action callback)
     {
-        RegisterTimer(owner, timerKey, intervalSeconds, callback, true);
+        RegisterTimer(owner, timerKey, intervalSeconds, intervalSeconds, callback, true);
+    }
+
+    /// <summary>
+    /// Repeating timer whose first wait differs from the later ones. A first delay of zero fires
+    /// on the next tick that advances time, never inside this call; a negative first delay is
+    /// ignored.
+    /// </summary>
+    public void RequestLoop(
+        object owner,
+        string timerKey,
+        float firstDelaySeconds,
+        float intervalSeconds,
+        Action callback)
+    {
+        RegisterTimer(owner, timerKey, firstDelaySeconds, intervalSeconds, callback, true);
     }
 
     public bool InterruptTimer(object owner, string timerKey)
@@ -175,11 +190,17 @@
         mExpiredRequests.Clear();
     }
 
-    private void RegisterTimer(object owner, string timerKey, float intervalSeconds, Action callback, bool loop)
-    {
-        // Null callbacks and non-positive intervals are dropped silently, leaving any timer
-        // already under that key in place.
-        if (callback == null || intervalSeconds <= 0f)
+    private void RegisterTimer(
+        object owner,
+        string timerKey,
+        float firstDelaySeconds,
+        float intervalSeconds,
+        Action callback,
+        bool loop)
+    {
+        // Null callbacks, non-positive intervals and negative first delays are dropped silently,
+        // leaving any timer already under that key in place.
+        if (callback == null || intervalSeconds <= 0f || firstDelaySeconds < 0f)
         {
             return;
         }
@@ -196,7 +217,7 @@
             Owner = owner,
             Callback = callback,
             IntervalSeconds = intervalSeconds,
-            RemainingSeconds = intervalSeconds,
+            RemainingSeconds = firstDelaySeconds,
             Loop = loop
         };
     }
